Each chip icon on a random-chip row has a weight label, but the label is always blank, so a designer cannot see how heavily a chip is weighted or how likely it is compared with its neighbours. Show the chip's weight on its icon and, on a second line, its share of the row's total weight as a whole percentage. Shares must stay right as chips are added to or removed from the row. Very small and nearly complete shares should not read as 0% or 100%, and a row with no positive weight should show weights only.

SetChip accepts a wight argument with a default of 1, and it builds a Text child for every icon, with a font, a size of 20 and lower-right alignment. What it never does is give that Text any content, and the wight argument goes unused. The icon therefore carries an empty label, and the number the caller passes in is lost as soon as the method returns.

The data does arrive. RandomChipSetPanel passes each stored chip's weight, cast to int, when it fills a row, and it calls SetChip with only the id when a chip is added to the current row. So the gap sits entirely in this component, and nothing about the signature or the callers has to move.

Assigning wight to the label would be the smallest repair, but a bare weight says little by itself. A 3 means one thing next to a single 1 and something quite different next to five 10s. I expect the weights drive a proportional random pick, which still has to be checked against the spawning code, and under that reading the share of the row's total is what a designer wants to know. I show both: the weight, because it is the stored value, and the share beneath it.

A share depends on the whole row, which shapes the rest. The text cannot be written once inside SetChip and forgotten, because each further chip lowers the shares already displayed and each removal raises them. The row therefore has to remember its weights and their labels, and rewrite every label whenever the set of chips changes.

The obvious place to keep this would be the chips dictionary, by changing its value type. It is public, though, and the panel reads its Keys and Count, so I would rather leave its type alone. A private dictionary keyed by the same ids, holding the weight and the Text together, does the job. The alternative of finding the child named "weight" and parsing its text back into a number would make the display the source of truth, which I do not want.

Take a row given a chip of weight 3 and then one of weight 1. Today both labels are empty. With the new lines the first call writes 3 over 100%, and the second call rewrites that to 3 over 75% and writes 1 over 25% on the new icon. If the weight 1 chip is then removed, the survivor goes back to 3 over 100%. A caller that omits the weight gets a label showing 1, which matches the parameter's default; whether the manager stores 1 for such a chip is probably so but worth confirming.

Rounding needs some care at the ends. With weights 1 and 999 the true shares are 0.1 and 99.9 percent, and plain rounding would print 0% and 100%, suggesting that one chip never appears and the other always does. I print <1% whenever a positive weight rounds to zero, and >99% whenever a chip short of the full total rounds to a hundred. Between those ends ordinary whole percentages are enough, and I accept that three equal chips each read 33% and do not add up to 100.

A total of zero would make the division meaningless, so in that case the label shows the weight alone. This can happen if every stored weight is 0, or perhaps if fractional weights are truncated by the caller's cast. A single zero among positive weights reads 0 over 0%, which is exactly the fact a designer should spot. Negative weights make little sense, so they count as nothing towards the total and towards their own share, while the label still prints the raw number so that the odd value is noticed. The total is a long, so several large int weights cannot wrap around.

The second line also affects layout. Two lines at size 20 can be taller than a small icon, and the Text component's default is to truncate vertically and wrap horizontally, so a line could vanish or 100% could break apart. I set both overflow modes to Overflow. With the existing lower-right alignment the text then grows upwards and to the left from that corner, and the icon's own size is not touched.

Order matters in two spots. In SetChip I register the weight only after chips.Add, so a repeated id still throws at the same call as now, before the new dictionary is changed. In OnRemoveChip I drop the weight in the same branch that removes the id from chips, then refresh at once. The icon is hidden immediately and destroyed a second later, and by then nothing in the weight dictionary refers to its label. The index test at the top still keeps other rows from reacting.

The refresh walks the row twice for each added chip, so filling a row is quadratic in its chip count. Rows probably hold only a handful of chips, and this is an editor panel, so I prefer that to asking callers to announce when they have finished adding. Nothing has to be recomputed per frame either, since the labels change only when a chip comes or goes.

A test should create a row with a pattern_chips child, call SetChip with weights 3 and 1, and read the text of each child Text, expecting 75% and 25% under the weights. It should then call OnRemoveChip with the row's own index and expect 100% on the remaining chip, and call it with another index and expect no change. Further cases worth pinning are 1 against 999 for both boundary texts, a row whose only weight is 0 for the weight-only label, and a call without a weight showing 1.

@@ -45,6 +45,21 @@
         /// </summary>
         public Dictionary<uint, GameObject> chips = new Dictionary<uint, GameObject>();
 
+        /// <summary>
+        /// Weight of one chip on this row, together with the Text on its icon that shows it.
+        /// </summary>
+        class ChipWeight
+        {
+            public int weight;
+            public Text label;
+        }
+
+        /// <summary>
+        /// Has the same keys as chips. Every label shows a share of the row's total, so
+        /// RefreshWeightLabels must run whenever an entry is added or removed.
+        /// </summary>
+        Dictionary<uint, ChipWeight> _weights = new Dictionary<uint, ChipWeight>();
+
         public bool canbeset;
         /// <summary>
         /// Start runs after the creating panel's calls from the same frame, so SetChip can run
@@ -75,7 +90,8 @@
         /// <summary>
         /// Creates an Image named by the chip id under pattern_chips, gives it a Text child
         /// stretched to fill it, and attaches a click trigger. The id is copied into t_chip_id so
-        /// that the click lambda captures it.
+        /// that the click lambda captures it. The Text shows wight and the chip's share of the
+        /// row's total weight, so adding a chip also rewrites the labels already on the row.
         /// </summary>
         public void SetChip(uint chip_id, int wight = 1)
         {
@@ -95,6 +111,10 @@
             t_txt.font = text_font;
             t_txt.fontSize = 20;
             t_txt.alignment = TextAnchor.LowerRight;
+            // The label has two lines, which can be larger than a small icon. Overflow keeps both
+            // visible, growing up and left from the lower right corner.
+            t_txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+            t_txt.verticalOverflow = VerticalWrapMode.Overflow;
             t_txt.transform.position = Vector3.zero;
             t_txt.rectTransform.anchorMin = Vector2.zero;
             t_txt.rectTransform.anchorMax = Vector2.one;
@@ -118,6 +138,51 @@
 			trigger.triggers.Add(mouseClickEntry);
 
             chips.Add(t_chip_id, t_obj);
+
+            ChipWeight t_weight = new ChipWeight();
+            t_weight.weight = wight;
+            t_weight.label = t_txt;
+            _weights.Add(t_chip_id, t_weight);
+            RefreshWeightLabels();
+        }
+
+        /// <summary>
+        /// Rewrites the label of every chip on the row. Negative weights add nothing to the total.
+        /// </summary>
+        void RefreshWeightLabels()
+        {
+            long total = 0;
+            foreach (var cur_w in _weights.Values)
+            {
+                total += Mathf.Max(cur_w.weight, 0);
+            }
+
+            foreach (var cur_w in _weights.Values)
+            {
+                cur_w.label.text = GetWeightText(cur_w.weight, total);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight with its rounded share of total on a second line. For example, 3 of 4
+        /// gives 75%. A share that only rounds to 0 or 100 reads &lt;1% or &gt;99%, and a row
+        /// without any positive weight has no shares, so only the weight is returned.
+        /// </summary>
+        string GetWeightText(int wight, long total)
+        {
+            if (total <= 0)
+                return wight.ToString();
+
+            int t_counted = Mathf.Max(wight, 0);
+            int t_percent = Mathf.RoundToInt(t_counted * 100f / total);
+            string t_share = t_percent.ToString();
+
+            if (t_percent == 0 && t_counted > 0)
+                t_share = "<1";
+            else if (t_percent == 100 && t_counted < total)
+                t_share = ">99";
+
+            return string.Format("{0}\n{1}%", wight, t_share);
         }
 
         /// <summary>
@@ -168,7 +233,8 @@
         }
         /// <summary>
         /// Every row hears the manager's event, so the index check limits removal to this pattern.
-        /// The icon is hidden at once and destroyed one second later.
+        /// The icon is hidden at once and destroyed one second later. The chips that stay get new
+        /// shares on their labels, because the row's total weight has changed.
         /// </summary>
         public void OnRemoveChip(int index, uint chip_id)
         {
@@ -180,6 +246,8 @@
             {
                 temp = chips[chip_id];
                 chips.Remove(chip_id);
+                _weights.Remove(chip_id);
+                RefreshWeightLabels();
             }
 
             if (temp != null)
